Reading or updating a gateway by id trusts the database result alone. If the load reports success but hands back no locality, or one whose Guid is not the id that was asked for, a read returns that data as if it were the requested gateway, and an update maps the caller's values onto it and saves it. Both operations should go ahead only when the loaded locality really is the requested gateway. Otherwise they should fail with a KeyNotFoundException that names the id, and nothing may be saved. Database errors must keep being reported as they are today.

GetById and Update both begin the same way: they turn the incoming Guid into an oid through Mapper.MapGuidToOid, pass that oid to m_Datasource.Load, and look at result.IsOk. Nothing after that compares what came back with what was asked for. The id is used once, for the oid conversion, and is then forgotten. The whole decision rests on the claim that an Ok load means the right gateway was loaded.

That claim is weaker than it looks. IsOk tells me that the database call went through without an error. It does not tell me that a row was found, or that the oid still belonged to the Guid the caller sent. I have not established what the mapper returns for a Guid it does not know, nor what Load does with such an oid, and both deserve a check. It is plausible that an unknown id ends as an Ok result with an empty or missing locality, and the present lines have no answer to that.

The two operations suffer differently. In GetById the wrong locality goes into MapToDto and comes out as RootDto, so the client gets a gateway it did not request. Update is worse: the four loaded objects go by ref into MapToDomain, and what comes out is handed on to be saved. A request aimed at one gateway could then write to another record, or save a blank one, and look successful to the caller.

The identity to compare against is the locality's Guid. Of the four objects it is the natural one to ask, because dbLokalitet is the record that identifies a gateway here, while the connection, modem and security objects only hang off it. So the condition for going on is simple: the locality is there, and its Guid equals the id from the request. I leave the other three objects alone, because a gateway may well lack one of them and I have no ground for refusing that.

I could put the comparison into each method separately, but the load is already written out twice, together with a customData variable that neither method uses. Two copies of the same identity rule could easily drift apart. I prefer one private LoadGateway that performs the load, parses a database failure into the caller's DataAccessorResult, and checks the identity. It returns a bool, so both callers keep their shape: a false means the error is already in retVal and can be returned as it is.

For the mismatch itself I need a signal that cannot be mistaken for success. Returning retVal untouched would not do, since Update also returns an untouched retVal after a good save. ParseDbResult is no help either, because the result at hand says Ok and holds no error to parse. Inventing a failed database result would claim a database fault that did not happen. A KeyNotFoundException from the standard library states what is wrong, and its message carries the id. How the layer above turns it into a response still has to be checked, as it probably surfaces as a general server error unless it is handled there.

Take a request for 11111111-1111-1111-1111-111111111111 where Load reports Ok but the locality has Guid.Empty. Under the present lines GetById sets RootDto from that blank locality, and Update maps the DTO onto it and goes on towards saving. Under the new lines both throw with the message "No gateway with id 11111111-1111-1111-1111-111111111111 was found.", before MapToDto or MapToDomain is reached. When the loaded locality does carry that Guid, the check passes and the same mapping calls follow with the same arguments.

The missing locality needs its own half of the condition, and it has to come first, since reading Guid from a null reference would only swap one confusing failure for another. A failed load is tested before either: if IsOk is false, the error is parsed and false is returned without looking at the locality at all. Database errors therefore reach the client by the same ParseDbResult call as now, even when the load leaves its out values empty.

One assumption carries weight: Load must fill in the locality's Guid. It probably does, as that value is what the API uses as the gateway's id, but it should be confirmed against a real record, because otherwise every read would be refused. The summary at the top of the file also needs to mention the check and the exception, since it now describes results as the only outcome.

Tests should use a fake ILocalityManipulator and cover, for both operations, an Ok load with a matching Guid, with a different Guid, and with a null locality. For the last two they should expect the exception, and for Update also that Save is never called. A failing load should still give a result with the parsed database error and no exception, again with no save.

@@ -3,8 +3,10 @@
  * four domain objects: dbLokalitet, dbLokalitetsForbindelse, dbModemOpsaetning and dbSecurityV2.
  * ILocalityManipulator saves the four together, and its Load also returns a list of
  * dbListCustomData that this class never maps. Create fills new objects, while GetById and Update
- * locate the stored record by converting the Guid to an oid through the mapper. Results carry
- * either the mapped DTO or an error parsed from the database result.
+ * locate the stored record by converting the Guid to an oid through the mapper, and accept it only
+ * when the loaded locality carries that Guid. Results carry either the mapped DTO or an error
+ * parsed from the database result; a load that reports success without delivering the requested
+ * gateway ends in a KeyNotFoundException.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -85,22 +87,43 @@
             dbLokalitetsForbindelse bridgeConnection;
             dbModemOpsaetning modemSetup;
             dbSecurityV2 securitySetup;
-            System.Collections.Generic.List<dbListCustomData> customData;
 
-            // customData is an out value that Load requires; it is dropped, and MapToDto sees only
-            // the four setup objects.
-            var result = m_Datasource.Load(out locality, out bridgeConnection, out modemSetup, out securitySetup, out customData, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway));
-
-            if (result.IsOk)
+            if (LoadGateway(id, retVal, out locality, out bridgeConnection, out modemSetup, out securitySetup))
             {
                 retVal.RootDto = Mapper.MapToDto(locality, bridgeConnection, modemSetup, securitySetup);
             }
 
-            else if (!result.IsOk)
+            return retVal;
+        }
+
+        // Loads the four setup objects of the gateway with the given Guid. Returns false, with the
+        // error parsed into retVal, when the database reports a failure.
+        private bool LoadGateway(Guid id, DataAccessorResult retVal, out dbLokalitet locality,
+            out dbLokalitetsForbindelse bridgeConnection, out dbModemOpsaetning modemSetup,
+            out dbSecurityV2 securitySetup)
+        {
+            System.Collections.Generic.List<dbListCustomData> customData;
+
+            // customData is an out value that Load requires; it is dropped, and the callers see only
+            // the four setup objects.
+            var result = m_Datasource.Load(out locality, out bridgeConnection, out modemSetup, out securitySetup, out customData, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway));
+
+            if (!result.IsOk)
             {
                 retVal.ParseDbResult(result);
+
+                return false;
             }
-            return retVal;
+
+            // An Ok result only says that the load ran without error. The locality's Guid identifies
+            // the gateway, so it decides whether the requested record was really delivered.
+            if (locality == null || locality.Guid != id)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    string.Format("No gateway with id {0} was found.", id));
+            }
+
+            return true;
         }
 
         public override IDataAccessorResult Update(GatewayDto ressourceDto, Guid id)
@@ -111,15 +134,11 @@
             dbLokalitetsForbindelse bridgeConnection;
             dbModemOpsaetning modemSetup;
             dbSecurityV2 securitySetup;
-            System.Collections.Generic.List<dbListCustomData> customData;
 
-            var result = m_Datasource.Load(out locality, out bridgeConnection, out modemSetup, out securitySetup, out customData, Mapper.MapGuidToOid(id, WebAPIUniLockObjectType.Gateway));
-
-            // A failed load returns at once with its error, skipping both mapping and saving.
-            if (!result.IsOk)
+            // A failed load returns at once with its error, skipping both mapping and saving. A load
+            // without the requested gateway throws before either of them can run.
+            if (!LoadGateway(id, retVal, out locality, out bridgeConnection, out modemSetup, out securitySetup))
             {
-                retVal.ParseDbResult(result);
-
                 return retVal;
             }
 
